The parser's token lookahead does more work than it needs to on its busiest path. Every LA or LT call goes through a buffer-fill check, LA takes a detour through LT, consume re-checks the buffer even when the next token is already read, and consumeUntil asks for LA(1) twice per skipped token. The generated SQL and region parsers query LA(1) constantly, so this overhead runs on every parsing step. Lookahead on already-buffered tokens should be a direct read. Results, exceptions, mark/rewind and the ability to look back at consumed tokens must stay exactly as they are.

TokenBuffer keeps every token it has ever read in a List<Token>, together with a position pos. LT(i) for i >= 1 always calls fill(i) first, and fill compares tokens.Count with pos + amount in a loop before indexing. LA(i) goes through LT(i) and then reads Type. consume() also calls fill(1) before incrementing pos. So a single LA(1) costs a call from LA to LT, a call from LT to fill, a comparison, and a List indexer access. Each step repeats all of that even though, after the first read, the token is almost always already buffered.

Generated ANTLR rules hammer exactly this path. SqlParser and RegionParser derive from LLkParser, and the usual pattern in every rule is a switch on LA(1), a few more LA(2) or LT(1) probes, and then match, which calls LA(1) again and then consume. The common case is that the asked-for token is already in the buffer, and the code should be shaped around that case: compute the index, check it against the count, and read the slot.

I want to keep what the buffer does. It holds every token, so LT(0), LT(-1) and mark/rewind keep working at any distance. A sliding window that drops consumed tokens would save memory, but it would change what LT(-n) returns for larger n. Rewinding past the window would also fail. The class comment promises both, so discarding history is out of scope. This change is about the cost per lookahead, not about how much is kept.

The storage becomes a plain Token[] with an explicit count. It starts with room for 64 tokens and doubles when more room is needed. List<Token> would double as well, but its indexer does its own bounds check against its size, and the code already needs its own check against count to know whether to read more. With an array and a count, the only logic on the hot path is "is at < count". The initial size of 64 covers a typical ADQL query or region string without any growth. The using for System.Collections.Generic stays, since removing it buys nothing. Array.Resize comes from System, which the file already imports.

fill keeps its meaning: after it returns, at least amount tokens lie ahead of pos. It now returns at once when pos + amount <= count. When more is needed, it grows the array to the next power-of-two multiple that fits and then reads from the stream until count reaches the target. One subtlety is how a failing read is stored. Writing tokens[count++] = input.nextToken() would evaluate count++ before nextToken runs. If the lexer throws, as it does on a bad character, count would already cover an empty slot, and a later LA could then hit a null. The original List.Add never added anything when nextToken threw. So the read goes into a local first, is stored, and only then is count incremented. A test should pin this: make a stream throw on its third token, catch the exception, and check that the buffer has not advanced past what it really holds.

LT(i) for positive i now computes at = pos + i - 1 and calls fill(i) only when at >= count, then returns tokens[at]. The branch for i <= 0 is untouched: back = pos + i - 1, tokens[back] when back >= 0, and null otherwise. That branch stays valid with the array because pos never exceeds count. consume fills before it advances, and rewind only goes back to a position that mark returned earlier.

LA(i) stops going through LT for positive i. It does the same index computation and reads tokens[at].Type directly. For i <= 0 it still returns LT(i).Type, so LA(0) before any consume throws a NullReferenceException just as it does now. That is odd but unchanged, and the task asks for nothing different there.

consume() calls fill(1) only when pos >= count, which in practice happens only when a rule consumes without looking ahead first. Then it increments pos as before. mark and rewind stay as they are, since they already just read or set pos.

On the Parser side, consumeUntil calls LA(1) twice for every token it skips: once for the end-of-input test and once for the set test. I restructure it to read LA(1) into a local, test both conditions on that value, and read it again only after consume. The calls still go through the virtual LA and consume, so a subclass that overrides them for tracing still sees every call. It just sees half as many LA calls during recovery. Cutting the double read is the whole point, so that count difference is intended. It is the only thing a caller could observe.

I leave match(int) and match(BitSet) alone. Each already calls LA(1) once and consume once, and going around the virtual methods to reach the buffer directly would silently skip subclass overrides. I also do not cache the TokenBuffer in a Parser field. inputState and its input field are both accessible to generated code, and a cached copy could go stale if something swapped them.

Here is a concrete case. Take a buffer with count = 5 and pos = 3, and a rule that asks LA(1). Today that is LA → LT → fill(1). fill evaluates 5 < 4, which is false, and the code returns tokens[3] and reads Type. With the array, LA computes at = 3, sees 3 < 5, and returns tokens[3].Type with no further calls. If instead pos = 5 and count = 5, LA(1) computes at = 5, calls fill(1), reads exactly one token from the stream, and count becomes 6. That is the same single read the List version makes.

For recovery, suppose consumeUntil runs with a set holding only SEMI, and the next three tokens are ID ID SEMI. Today LA(1) is evaluated twice in each of the three loop checks, six times in total, and consume runs twice. With the local, LA(1) runs three times and consume runs twice, and the loop stops on the same SEMI. With input that reaches EOF first, both versions stop on EOF without consuming it.

Tests should check several things. LT and LA return the same tokens at every depth after a mix of consume, mark and rewind, including across the array growing from 64 to 128 entries. LT(0) and LT(-1) still return the consumed tokens, and null is still returned before the start. consumeUntil leaves the buffer on the same token as before. A throwing lexer does not leave a null slot inside count.

@@ -10,11 +10,14 @@
     /// <summary>
     /// Tokens read on demand from a TokenStream and all kept, so LT(i) reaches any depth ahead,
     /// LT(0) and LT(-1) give the tokens already consumed, and mark/rewind can go back.
+    /// The tokens sit in a plain array that doubles when full, so lookahead on tokens already
+    /// read is a direct index into it and the stream is touched only for new tokens.
     /// </summary>
     public class TokenBuffer
     {
         private readonly TokenStream input;
-        private readonly List<Token> tokens = new List<Token>();
+        private Token[] tokens = new Token[64];
+        private int count;
         private int pos;
 
         public TokenBuffer(TokenStream input)
@@ -22,10 +25,26 @@
             this.input = input;
         }
 
+        /// <summary>Reads from the stream until at least amount tokens lie ahead of the position.</summary>
         private void fill(int amount)
         {
-            while (tokens.Count < pos + amount)
-                tokens.Add(input.nextToken());
+            int need = pos + amount;
+            if (need <= count)
+                return;
+            if (need > tokens.Length)
+            {
+                int size = tokens.Length * 2;
+                while (size < need)
+                    size *= 2;
+                Array.Resize(ref tokens, size);
+            }
+            while (count < need)
+            {
+                // Read first, so a lexer error leaves no empty slot counted as a token.
+                Token t = input.nextToken();
+                tokens[count] = t;
+                count++;
+            }
         }
 
         /// <summary>The i-th token ahead for i &gt;= 1; for i &lt;= 0 a consumed one (0 = the last), null if none.</summary>
@@ -36,18 +55,26 @@
                 int back = pos + i - 1;
                 return back >= 0 ? tokens[back] : null;
             }
-            fill(i);
-            return tokens[pos + i - 1];
+            int at = pos + i - 1;
+            if (at >= count)
+                fill(i);
+            return tokens[at];
         }
 
         public int LA(int i)
         {
-            return LT(i).Type;
+            if (i <= 0)
+                return LT(i).Type;
+            int at = pos + i - 1;
+            if (at >= count)
+                fill(i);
+            return tokens[at].Type;
         }
 
         public void consume()
         {
-            fill(1);
+            if (pos >= count)
+                fill(1);
             pos++;
         }
 
@@ -99,8 +126,12 @@
         /// <summary>Skips tokens until the next one is in the set or is the end of input.</summary>
         public virtual void consumeUntil(BitSet set)
         {
-            while (LA(1) != Token.EOF_TYPE && !set.member(LA(1)))
+            int la = LA(1);
+            while (la != Token.EOF_TYPE && !set.member(la))
+            {
                 consume();
+                la = LA(1);
+            }
         }
 
         public virtual void match(int t)
